A composite processor cannot grow while it runs. If a child processor, or a next action it schedules, adds another child to its parent during testing, the parent throws "collection was modified" the next time it moves on. Children can only be declared before testing starts. Tests that discover follow-up steps at run time therefore cannot queue them as children. Adding children during a run should work, and the added children should run in the same pass. It should also be possible to place a new child right after the one running now, so it runs before the remaining children.

Today the composite walks its children with an `IEnumerator<TChild>` taken from `_children.GetEnumerator()` in `OnTestingStarted`. `ProcessNextAction` reads `_childEnumerator.Current` and calls `_childEnumerator.MoveNext()` once a child or a pending next action has finished. A `List<T>` enumerator is versioned. Any `Add`, `AddRange` or `Insert` on the list after the enumerator exists makes the next `MoveNext` throw `InvalidOperationException`. `AddChild` and `AddChildren` are public and go straight to `_children`, so calling them while testing runs does not fail at once. It fails one step later, when the processor tries to advance.

That is the gap I want to close. Next actions can already be injected mid-run through `ExecuteActionNext`, but nothing comparable exists for children. In practice, a processor that works out its follow-up steps while it runs has to put everything into next actions. Those run as loose actions on the `_nextActions` stack, not as children.

I see two ways to get there. I could keep the enumerator and rebuild it whenever the list changes, but then I need to remember the position and skip forward, which is fragile. The simpler way is to replace the enumerator with an integer position into `_children`, `_childIndex`. A list indexer does not check versions, and `_children.Count` is read fresh on every advance. A child appended during the run is therefore picked up naturally. I use -1 for "nothing to run", which plays the role the null enumerator plays now.

The start and end states have to match what happens today. Now, if `_children` is empty at `OnTestingStarted`, the enumerator stays null and `ProcessNextAction` returns `Passed` on its first call, ignoring any pending next actions. With the new code `OnTestingStarted` sets `_childIndex` to 0 when there are children and to -1 otherwise, and the early return checks `_childIndex < 0`. An empty composite still passes at once. `OnTestingCompleted` already sets `_children` to null, and it now resets `_childIndex` to -1 instead of nulling the enumerator. A call to `ProcessNextAction` after completion still returns `Passed` without touching the list.

Advancing moves into a small private helper, `MoveToNextChild`. It returns false when `_childIndex + 1` is not below `_children.Count`. Otherwise it increments the index and returns true. One detail differs from the enumerator: when there is no next child, the index stays on the last child instead of moving past the end. That cannot be observed today, because a false result always leads straight to the final `Passed` or `Failed` return. The early stop for a failure without `FailFast` still returns `Failed` before any advance, exactly as now. I keep the rest of the failure handling and the `_nextActions.Any() ||` short-circuit as they are. The order stays the same: pending next actions drain before the next child is taken, and a child's next actions run before the composite moves on.

To place a child directly after the running one, I add a public `InsertChildNext`. During a run it inserts at `_childIndex + 1`. When the index is -1, that is before start or in an empty composite, it appends like `AddChild`, since there is no current position to insert after. Several calls within one step each insert at the same slot, so the last one inserted runs first. That matches the stack order of `ExecuteActionNext`, which I think is the least surprising choice. It also works when the insert happens while a next action is draining after its child has finished. The index still points at that finished child, so the new child lands after it and runs next.

Here is an example. Children are [A, B], and A calls `AddChild(C)` on its parent while it runs, then returns `Passed`. Under the present code the next `MoveNext` throws. Under the new code, `MoveToNextChild` sees index 0 and `Count` 3, moves to 1, and returns `InProcess`. B runs next, then C, and the composite passes. If A calls `InsertChildNext(C)` instead, the list becomes [A, C, B] and the order is A, C, B.

One quirk is worth noting rather than changing. If a child returns `InProcess` after scheduling a next action, the composite advances past that child once the action finishes. That is true with the enumerator today and stays true with the index, because I only replace the advance call itself. Changing it would change which children run.

`ActionGroupProcessor` only uses `AddChild` and the two overridden hooks through `base`, so nothing changes for it. `AddChild` and `AddChildren` keep their signatures. Their doc comments gain a sentence that they may be called during testing, so the comments stay true. The removed enumerator field had no comment, and the index gets a comment explaining why it is an index.

Tests should cover the following. An `AddChild` from inside a running child no longer throws, and the added child runs after the existing ones. `InsertChildNext` during a run puts the child directly after the current one, and two inserts in one step run in reverse order of insertion. `InsertChildNext` before start behaves like `AddChild`. An empty composite still returns `Passed` on the first step. A failure without `FailFast` still stops with `Failed` and does not advance.

@@ -13,7 +13,9 @@
     // Child processors.
     private List<TChild> _children = new List<TChild>();
 
-    private IEnumerator<TChild> _childEnumerator;
+    // Position of the child processor being run, or -1 when there is nothing to run.
+    // An index is used instead of an enumerator so that children can be added while testing is running.
+    private int _childIndex = -1;
 
     // Next actions.
     private Stack<TestActionProcessor> _nextActions = new Stack<TestActionProcessor>();
@@ -23,16 +25,13 @@
 
     protected override void OnTestingStarted() {
         base.OnTestingStarted();
-        if (_children.Count > 0) {
-            _childEnumerator = _children.GetEnumerator();
-            _childEnumerator.MoveNext();
-        }
+        _childIndex = _children.Count > 0 ? 0 : -1;
     }
 
     protected override void OnTestingCompleted(ExecutionStatus status) {
         base.OnTestingCompleted(status);
         _children = null;
-        _childEnumerator = null;
+        _childIndex = -1;
     }
 
     /// <summary>
@@ -44,20 +43,34 @@
 
     /// <summary>
     /// Add a child processor at the end of the collection.
+    /// May also be called while testing is running; the child runs after the ones already present.
     /// </summary>
     public void AddChild(TChild childProcessor) => _children.Add(childProcessor);
 
     /// <summary>
     /// Add a range of child processors at the end of the collection.
+    /// May also be called while testing is running; the children run after the ones already present.
     /// </summary>
     public void AddChildren(IEnumerable<TChild> childProcessors) => _children.AddRange(childProcessors);
+
+    /// <summary>
+    /// Add a child processor right after the one being run, so it runs before the remaining children.
+    /// When no child is being run it is added at the end of the collection.
+    /// </summary>
+    public void InsertChildNext(TChild childProcessor) {
+        if (_childIndex < 0) {
+            _children.Add(childProcessor);
+        } else {
+            _children.Insert(_childIndex + 1, childProcessor);
+        }
+    }
 
     /// <summary>
     /// Process the next pending action or child processor.
     /// </summary>
     protected override ExecutionStatus ProcessNextAction() {
         ExecutionStatus status;
-        if (_childEnumerator == null) {
+        if (_childIndex < 0) {
             return ExecutionStatus.Passed;
         }
 
@@ -71,7 +84,7 @@
                     return status;
             }
         } else {
-            TChild childProcessor = _childEnumerator.Current;
+            TChild childProcessor = _children[_childIndex];
             status = childProcessor.Process();
             switch (status) {
                 case ExecutionStatus.InProcess:
@@ -89,10 +102,22 @@
             return ExecutionStatus.Failed;
         }
 
-        if (_nextActions.Any() || _childEnumerator.MoveNext()) {
+        if (_nextActions.Any() || MoveToNextChild()) {
             return ExecutionStatus.InProcess;
         }
 
         return HasFailures ? ExecutionStatus.Failed : ExecutionStatus.Passed;
     }
+
+    /// <summary>
+    /// Advance to the next child processor, including ones added during testing.
+    /// </summary>
+    private bool MoveToNextChild() {
+        if (_childIndex + 1 >= _children.Count) {
+            return false;
+        }
+
+        _childIndex++;
+        return true;
+    }
 }
